Cosmetic equipment sharing is all or nothing across its eight gear slots. If a game update renames or retypes one of the item fields on Humanoid, every slot stops working for the session, and so does seeing what other players wear. If one slot fails while the wearer's looks are published, the slots after it are not published either. A problem with one slot should cost only that slot, with a warning that says which one. Where a slot's field is unavailable, wearer and observers should both see no custom look. Healthy slots must behave and replicate as they do now.

The eight item fields on Humanoid are private game details reached by name, from m_rightItem to m_shoulderItem. BuildFields turns each name into an accessor, and a name that does not resolve throws MissingFieldException. That loop runs as the initializer of the static Fields, so the exception does not stay a plain missing field. It becomes a failed type initializer for EquipmentNetwork, and .NET remembers that failure and rethrows it on every later use of the class.

That is far more damage than the cause deserves. Visuals calls EquipmentNetwork.Read for each slot with a nonzero hash, and that call is for other players' visuals as well as for the wearer's own. Looks travel under the integer Keys, so the observer side probably needs no Humanoid field at all. It still goes down, because it lives in the class whose initializer failed.

Publication has a smaller version of the same weakness. Publish walks the slots in one loop with no handling of its own, and the only catch is in the Harmony postfix around the whole call. Whatever throws for one slot ends the loop, so later slots keep whatever text was there before. The warning says only "Cosmetic equipment publication", which does not tell anyone which slot is at fault.

Take m_shoulderItem, the last entry at index 7, and suppose the game no longer has it. Today indices 0 to 6 bind, index 7 throws, the finished accessors are lost with the array, and every Read and Publish fails from then on. With the new behaviour index 7 stays null, a warning names m_shoulderItem, and the other seven accessors are kept. Read for the local player gives "" for that one slot and the usual Illusions.Raw result for the rest.

Now take a failure during publication, say Illusions.Raw throwing for the item in m_hiddenRightItem at index 2. Today indices 0 and 1 are written and 3 to 7 are never reached, on that call and on each later one while the item is held. Afterwards index 2 raises its own warning and keeps its last published text, while 3 to 7 are compared and written as normal.

For binding, I catch inside the BuildFields loop and move the lookup into a small BindField that still throws. Testing only for a null FieldInfo would be shorter, but it would miss the second way this can break: a field that keeps its name and changes type, where FieldRefAccess itself refuses. One catch around both steps treats the two cases alike, and the exception passed to WarnOnce still says which it is.

I also consider moving the keys into a class of their own, so observers survive a failed initializer. That rescues other players' looks but leaves the wearer with nothing because of one bad field, so it solves half the problem. Once the initializer no longer throws for a bad field, the split has nothing left to offer, and the keys can stay exactly as they are. That matters, because other clients read by those hashes and they must not move.

A null accessor needs one place that knows what it means, so I add Worn, which returns "" for an unbound slot and otherwise calls Illusions.Raw as before. Both the local branch of Read and the publishing path go through it. The shared route is deliberate: if Read and Publish each decided for themselves, a wearer could see one thing locally while observers got another. The empty string is the right answer, since the caller in Visuals already uses "" when a slot has no hash.

For an unbound slot, Publish therefore treats the look as empty and clears any older text instead of skipping the slot. I prefer that to leaving it, because text nobody can refresh would be shown for an item that may long since have changed. A slot that throws at runtime is different. I leave its last value in place, because the failure may pass and the next successful call corrects it. Writing to the ZDO from a catch block would also risk a second failure there.

I keep Worn from swallowing exceptions raised by Illusions.Raw. On the Read side such an error goes to the caller today, and hiding it would change what Visuals gets for a slot that is bound. Only the loop in Publish catches, one slot at a time, and the postfix keeps its catch for whatever fails before the loop, such as the view or the wearer id. Its comment should say so, since the broad message now covers much less.

The warning contexts carry the field name or the slot name. WarnOnce probably suppresses repeats by that text, so distinct texts keep a second broken slot from being hidden behind the first; this is worth checking in Plugin. The first warning can now be raised while EquipmentNetwork is still initializing. That should be harmless, since Plugin is probably loaded long before anything touches this class, but I want to confirm that WarnOnce does not call back into it.

Tests should pin three things. With all eight fields present, the values written and the order of writing match today's, including the empty text for a look longer than Appearance.MaxLength. With one accessor null, the local Read gives "" for that slot alone, Publish clears its key, and the other seven are unaffected. With one slot throwing in Publish, every slot after it is still written and the failing key keeps its old value.

@@ -6,7 +6,10 @@
 
 /// <summary>The donor-owned ZDO that Valheim sends to every observer of the actual
 /// wearer. FashionBetter intentionally refuses to replicate these strings; this
-/// bridge preserves its owner/observer contract without republishing caches.</summary>
+/// bridge preserves its owner/observer contract without republishing caches.
+/// Slots stand alone: one whose Humanoid field cannot be bound, or that fails
+/// while publishing, costs the wearer that slot only. Observers read by key and
+/// never depend on the wearer-side fields.</summary>
 internal static class EquipmentNetwork
 {
     /// <summary>Valheim's EQ fields in their core ZDO order.</summary>
@@ -15,6 +18,9 @@
         "m_rightItem", "m_leftItem", "m_hiddenRightItem", "m_hiddenLeftItem",
         "m_chestItem", "m_legItem", "m_helmetItem", "m_shoulderItem"
     };
+    /// <summary>Accessors in the same order. An entry stays null when its field
+    /// cannot be bound; go through <see cref="Worn"/> instead of calling one
+    /// directly.</summary>
     private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData>[]
         Fields = BuildFields();
     private static readonly int WearerKey =
@@ -27,11 +33,23 @@
             ItemFields.Length];
         for (int i = 0; i < fields.Length; i++)
         {
-            var field = AccessTools.Field(typeof(Humanoid), ItemFields[i]) ??
-                        throw new MissingFieldException(ItemFields[i]);
-            fields[i] = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>(field);
+            // Throwing from here would fail the type initializer, and with it every
+            // slot and every observer read for the rest of the session.
+            try { fields[i] = BindField(ItemFields[i]); }
+            catch (Exception error)
+            {
+                Plugin.WarnOnce("Cosmetic equipment field " + ItemFields[i], error);
+            }
         }
         return fields;
+    }
+
+    private static AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> BindField(
+        string name)
+    {
+        var field = AccessTools.Field(typeof(Humanoid), name) ??
+                    throw new MissingFieldException(name);
+        return AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>(field);
     }
 
     private static int[] BuildKeys()
@@ -49,7 +67,7 @@
             (visual.m_playerComponent == Player.m_localPlayer ||
              (FejdStartup.instance &&
               visual.m_playerComponent == FejdStartup.instance.GetPreviewPlayer())))
-            return Illusions.Raw(Fields[(int)slot](visual.m_playerComponent));
+            return Worn(visual.m_playerComponent, (int)slot);
 
         var view = Native.Equipment.View(visual);
         if (!view || !view.IsValid()) return "";
@@ -61,6 +79,15 @@
         if (raw.Length > 0 && !Plugin.SeeOthers.Value && !Own(data))
             return "";
         return raw;
+    }
+
+    /// <summary>The wearer's own look for a slot, or none when the slot's field is
+    /// not bound. The local view and publication share this, so both sides agree
+    /// that an unbound slot has no custom look.</summary>
+    private static string Worn(Humanoid humanoid, int slot)
+    {
+        var item = Fields[slot];
+        return item == null ? "" : Illusions.Raw(item(humanoid));
     }
 
     private static bool Own(ZDO data)
@@ -82,12 +109,23 @@
         if (data.GetLong(WearerKey, 0L) != id) data.Set(WearerKey, id);
         for (int i = 0; i < Fields.Length; i++)
         {
-            // A procedural morph is deliberately not a transmissible appearance
-            // identity. Observers must resolve their own local ObjectDB clone.
-            var raw = Illusions.Raw(Fields[i](humanoid));
-            if (raw.Length > Appearance.MaxLength) raw = "";
-            if (data.GetString(Keys[i], "") != raw) data.Set(Keys[i], raw);
+            try { PublishSlot(player, data, i); }
+            catch (Exception error)
+            {
+                // This slot keeps what it last published; the others still go out.
+                Plugin.WarnOnce("Cosmetic equipment publication of " + (GearSlot)i,
+                    error);
+            }
         }
+    }
+
+    private static void PublishSlot(Humanoid humanoid, ZDO data, int slot)
+    {
+        // A procedural morph is deliberately not a transmissible appearance
+        // identity. Observers must resolve their own local ObjectDB clone.
+        var raw = Worn(humanoid, slot);
+        if (raw.Length > Appearance.MaxLength) raw = "";
+        if (data.GetString(Keys[slot], "") != raw) data.Set(Keys[slot], raw);
     }
 }
 
@@ -98,6 +136,7 @@
     [HarmonyPostfix]
     private static void Postfix(Humanoid __instance, VisEquipment visEq)
     {
+        // Slots report their own failures; only what precedes them ends up here.
         try { EquipmentNetwork.Publish(__instance, visEq); }
         catch (Exception error) { Plugin.WarnOnce("Cosmetic equipment publication", error); }
     }
